The check for whether a product list contains anything is written out in full twice in this converter, once for prescription mode and once for the inquiry case. The two copies must be kept in step by hand, and their nesting hides the simple rule behind each mode. State that rule once, so both modes always judge a list alike. The button must be enabled in exactly the same cases as today.

When the parsed mode is 1, the converter looks at values[1]; otherwise, once the inquiry text is known to be non-empty, it looks at values[2]. What follows is the same in both branches: test for null, cast to IEnumerable<object>, test the cast, copy everything into a new list, and set isEnable if the count is above zero. The only real difference is the index, yet it sits on top of three nested levels, and a comment in the second branch has to point back to the first to explain the cast. Anyone changing what counts as a usable list has to remember both copies.

I move that question into one private static method, HasItems, and let each branch assign its answer to isEnable. Each branch then reads as its rule: which value decides the button in this mode. The separate null test can go, because casting null with as gives null, and the cast result is tested anyway. I considered picking the value in the branches and running one shared check after them, but that needs an extra local and separates the choice from its result. A named method is plainer, and it gives the remark about value types a single home.

I am deliberately not using LINQ's Any here. The present code copies the whole sequence before it counts, so a lazy sequence that throws on its second element never reaches the assignment. Any would stop after the first element and answer true. Building a List<object> from the sequence and reading its Count keeps the full enumeration, and it needs no new import. The assignment still happens only after the check completes, so the existing comment about a caught exception giving false remains correct.

Take mode "1" with values[1] as a List<string> of three names. Today the cast succeeds, the copy holds three items and the flag becomes true; with HasItems the count is again three and the result is true. With a List<int> holding 4 and 5 in the same position, the cast gives null, because covariance does not cover value types, so the answer is false before and after. In the other mode, with inquiry text "1" and an empty string array in values[2], the copy has a count of zero and the button stays disabled both ways.

Tests should pin each mode with a filled list, an empty list, null and a sequence of integers, since all of these now pass through the same method. A lazy sequence that yields one item and then throws is worth adding too, expecting false, so that nobody later shortens the enumeration unnoticed. The early return for an empty inquiry text stays ahead of the list check, and the converter's public members keep their signatures, so bindings need no change.

@@ -30,20 +30,7 @@
                 //启用处方模式
                 if (i == 1)
                 {
-                    var obj = values[1];
-                    if (obj != null)
-                    {
-                        var list = obj as IEnumerable<object>;
-                        if (list != null)
-                        {
-                            List<object> productList = new List<object>();
-                            productList.AddRange(list);
-                            if (productList.Count > 0)
-                            {
-                                isEnable = true;
-                            }
-                        }
-                    }
+                    isEnable = HasItems(values[1]);
                 }
                 else
                 {
@@ -51,22 +38,7 @@
                     // and a list of three items gives false.
                     if (string.IsNullOrEmpty(InquirySer)) //医生未开通 不启用咨询方剂
                         return false;
-                    var obj = values[2];
-                    if (obj != null)
-                    {
-                        // The same covariance rule as the mode branch applies: sequences of value
-                        // types fail the cast and leave the result false.
-                        var list = obj as IEnumerable<object>;
-                        if (list != null)
-                        {
-                            List<object> productList = new List<object>();
-                            productList.AddRange(list);
-                                if (productList.Count > 0)
-                            {
-                                isEnable = true;
-                            }
-                        }
-                    }
+                    isEnable = HasItems(values[2]);
                 }
                         
                     
@@ -77,6 +49,14 @@
             // The flag is only set to true at the end of a successful check, so when an exception
             // is caught the result is false.
             return isEnable;
+        }
+
+        // Null and sequences of value types fail the cast and count as having no items. The whole
+        // sequence is read, so one that throws part way never counts as filled.
+        private static bool HasItems(object value)
+        {
+            var list = value as IEnumerable<object>;
+            return list != null && new List<object>(list).Count > 0;
         }
 
         /// <summary>
